Opening a template whose tattoo method lists several images fails when some other parameter has fewer values than filepath. One short scale list is enough to lose the breakdown for every image, including those with a complete set of values. That is exactly the sort of template people want to inspect here. Every image should still get its step, built from the values that exist for it, with no child step for a missing value and no scale child where points runs short. The step's description should say which parameters lack a value. Complete templates must look as they do today.

The number of tattoo steps comes from the filepath values alone. The loop runs subIndex up to dividedValues.Length, and inside it every parameter is read with param.Item2[subIndex]. Nothing checks that the other arrays are as long as the filepath one, and the comment beside that read openly says it expects them to be. The template is hand-written input, so that expectation is easy to break: someone adds an image and forgets to extend one of the other lists.

Take filepath with the values a and b, points with p0 and p1, and scale with the single value 1.5. At index 0 everything resolves and image(0) comes out. At index 1 the read of scale asks for element 1 of a one-element array and throws IndexOutOfRangeException. The constructor receives the same full list before that loop and hands it to MethodFactory.BuildSplitedParameters, which probably indexes in the same way, so the failure may come even earlier. Guarding only the read in the loop would therefore not be enough.

The damage is wider than one image. The steps are yielded lazily, and the caller feeds them straight into items.AddRange, so the exception surfaces there while the step list is still being built. Image a is perfectly fine, yet its step is lost along with the one for b. For a debugging tool this is the worst moment to give up, since the broken template is the very thing being examined.

I want to settle, once per image, which parameters have a value at that index, and use only that selection for everything the image needs: the constructor, the loop over children, and the two calls to TattooPointsStep.Create that take the whole list. The arrays inside the selected entries stay untouched, so subIndex keeps its meaning in every callee. The filepath entry always survives the selection, because its own length bounds the loop.

There are two tempting alternatives. One is to reuse the last or only value for the later images, so that scale 1.5 would apply to b as well. That invents a rule the template does not state, and the debugger would then show a result that real processing may not give. The other is to stop at the shortest list, which hides image b completely. Leaving the value out is the honest choice: the step exists, and it carries only what the template really says.

Leaving something out silently would be a trap of its own, because the user would see a step without a scale child and have to guess why. So the description gets a suffix naming the parameters that ran short. In the example, image(1) gets children for b and for its points, and its description is the parameter text followed by " (no value for this image: scale)". With nothing missing, the description is the plain parameter text, as now.

Points and scale need a little care together. Both children come from TattooPointsStep.Create, and the scale variant also takes the whole list, probably because a scale is applied to the points. If points is the short list, say p0 only with scale values 1 and 2, then at index 1 there is a scale but nothing for it to act on. I skip the scale child in that case. The condition is that points is given but too short for this image; a method that never mentions points still goes through the same call as today.

For complete templates the selection contains the same entries in the same order, so the children, their order and the step name image(0), image(1) and so on do not move. Parameters with more values than filepath have a value at every index the loop visits, so they pass the check and their surplus is ignored, as it is now. The constructor is private, so passing it the missing names affects no other class.

One thing still has to be checked: how processing treats a tattoo method that lacks points or scale. It probably copes with an absent scale, since a template can presumably omit it, while absent points may well make that one step fail when it runs. Even then the failure belongs to the image with the incomplete data, and the other steps remain usable.

A test should pin down the scale example: two steps, the second without a scale child and with scale named in its description. A second case should shorten points and expect neither a points nor a scale child for the later image. A third should use equal counts and assert that descriptions carry no suffix. It would also be worth having a surplus value in one list, to show that it is not reported as missing.

@@ -2,8 +2,9 @@
  * Splits a tattoo method into one step per tattoo image. The filepath parameter holds several
  * values, and for each index a step is made whose model replaces the method list with a single
  * tattoo method carrying only that index's parameters. Each per-image step gets child steps for
- * its image file, points, anchor and scale, chosen by parameter name. Create yields nothing when
- * the method at maxOrder is not a tattoo.
+ * its image file, points, anchor and scale, chosen by parameter name. A parameter with fewer
+ * values than filepath is left out of the images it has no value for, and the description of those
+ * steps names it. Create yields nothing when the method at maxOrder is not a tattoo.
  */
 using PhotoTestTool2.Methods;
 using PhotoTestTool2.Methods.Reflection;
@@ -42,17 +43,20 @@
             var dividedValues = subimageParams.Item2;
 
             // Example: filepath with values a and b yields image(0) and image(1), each with
-            // children built from index 0 or index 1 of every parameter.
+            // children built from index 0 or index 1 of every parameter that has a value there.
             for (var subIndex = 0; subIndex < dividedValues.Length; subIndex++)
             {
-                var methodStep = new TattooDetailStep(ctx, maxOrder, splitParameters, subIndex);
+                var imageParameters = SelectParametersWithValue(splitParameters, subIndex);
+                var missingNames = FindMissingNames(splitParameters, subIndex);
+
+                var methodStep =
+                    new TattooDetailStep(ctx, maxOrder, imageParameters, missingNames, subIndex);
 
                 var items = new List<StepBase>();
 
-                foreach (var param in splitParameters)
+                foreach (var param in imageParameters)
                 {
-                    // Indexing Item2 by subIndex expects every parameter to have at least as many
-                    // values as filepath.
+                    // Every parameter in imageParameters has a value at subIndex.
                     var keyValue = MethodFactory.BuildKeyValue(param.Item1, param.Item2[subIndex]);
                     StepBase? newTattooComponentStep;
                     switch (param.Item1)
@@ -61,14 +65,17 @@
                             newTattooComponentStep = ResourcesImageStep.Create(ctx, dividedValues[subIndex]);
                             break;
                         case "points":
-                            newTattooComponentStep = TattooPointsStep.Create(ctx, splitParameters, subIndex);
+                            newTattooComponentStep = TattooPointsStep.Create(ctx, imageParameters, subIndex);
                             break;
                         case "anchor":
                             newTattooComponentStep =
                                 TattooAnchorStep.Create(ctx, dividedValues[subIndex], keyValue);
                             break;
                         case "scale":
-                            newTattooComponentStep = TattooPointsStep.Create(ctx, splitParameters, subIndex, true);
+                            // Without points for this image there is nothing to show a scale on.
+                            newTattooComponentStep = missingNames.Contains("points")
+                                ? null
+                                : TattooPointsStep.Create(ctx, imageParameters, subIndex, true);
                             break;
                         default:
                             // Parameters other than these four get no child step.
@@ -89,13 +96,43 @@
         }
     }
 
+    private static bool HasValueAt(Tuple<string, string[]> parameter, int subIndex)
+    {
+        return subIndex < parameter.Item2.Length;
+    }
+
+    // The value arrays are kept whole, so subIndex still addresses them in the selected entries.
+    private static List<Tuple<string, string[]>> SelectParametersWithValue(
+        List<Tuple<string, string[]>> parameters, int subIndex)
+    {
+        return parameters.Where(p => HasValueAt(p, subIndex)).ToList();
+    }
+
+    private static List<string> FindMissingNames(
+        List<Tuple<string, string[]>> parameters, int subIndex)
+    {
+        return parameters.Where(p => !HasValueAt(p, subIndex)).Select(p => p.Item1).ToList();
+    }
+
+    private static string BuildDescription(string parameters, List<string> missingNames)
+    {
+        if (missingNames.Count == 0)
+        {
+            return parameters;
+        }
+
+        var names = string.Join(", ", missingNames);
+        return $"{parameters} (no value for this image: {names})";
+    }
+
+    // parameters must hold only entries with a value at subIndex; missingNames lists the others.
     private TattooDetailStep(InsertImageContext ctx, int maxOrder,
-        List<Tuple<string, string[]>> parameters, int subIndex)
+        List<Tuple<string, string[]>> parameters, List<string> missingNames, int subIndex)
         : base(ctx, maxOrder, null)
     {
         this.parameters = MethodFactory.BuildSplitedParameters(parameters, subIndex);
         this.Name = $"image({subIndex})";
-        this.Description = this.parameters;
+        this.Description = BuildDescription(this.parameters, missingNames);
     }
 
     protected override void PrepareModelInternal(CancellationToken token)
